The tutorial text window sits at fixed heights per device type, with the offsets written straight into the layout: 30, -168 or 432 depending on the device, and 0 otherwise. Moving the window up or down for one build, for example so it stops covering part of the map, means editing several near-identical expressions and remembering to move the text with it.

I want one adjustable vertical offset that shifts the tutorial window and its text together. Its default must leave today's layout unchanged. It applies only on devices where this code positions both the window and the text.

tutorialAblakSzovegBeallit lays out one of three windows: long, left-side long or short. On device types 2 and 3 it does not place the window. It only sets a slide target and a direction, and the text's y offset is derived from that target. On every other device type it builds the window rect directly. The long and short windows are centred, with a base y of 776/(3-GUIszorzo) or 1230/(3-GUIszorzo). A nested ternary adds 30 for type 6, -168 for type 5, 432 for type 7 and 0 for anything else. The left-side window is anchored upper-left with its top 30 below 768. Near the end of the method, Text2's offset is set. Device types 0, 1, 5, 6 and 7 get a fixed middle-anchored y of transform2015Y(-82*GUIszorzo). The remaining types take -tutorilaLecsuszoM+tutorialEgyenloLecsuszottEltolashoz-45-5.

Nothing in this layout can be tuned. Moving the window vertically means changing three rect expressions and up to three text offsets, and they must move by the same amount or the text slides off its background. The device-type ternary is a per-platform correction baked into the code. It is not a knob someone can set on the component, so a layout tweak for one build becomes a code change.

I am adding a public float field, tutorialAblakFuggolegesEltolas, defaulting to 0.0f. Unity exposes public fields in the inspector, so it can be set per scene without touching code. The value is in the same units as the rects before transform2015Rect, and the same value goes inside transform2015Y for the text. With 0 every expression reduces to what it computes today. No caller has to change: the calls with 0, 9, VASUTIHIDEPITES, KIKOTOADD, REPTERADD and BACONEPITES keep producing the same windows.

The main question is which device types the option should reach. On 2 and 3 the window is placed elsewhere by the slide, so shifting only the text there would misalign it. Types outside both lists, such as 4, are a subtler case. This method places their window directly, but their text uses the slide formula in raw pixels, in a different unit from the rect. Adding the same value there would not move the text by the same distance. So I apply the offset only on 0, 1, 5, 6 and 7, where both the window and the text are positioned here in matching units. Everywhere else it contributes 0.

Two small helpers express that rule. tutorialAblakFixSzoveghely returns true for the five fixed-offset types. tutorialAblakExtraY returns the field on those types and 0.0f otherwise. The final text block currently spells out the five-way deviceType comparison inline. I am replacing it with tutorialAblakFixSzoveghely, so the set that decides where the text is fixed and the set that decides where the offset applies cannot drift apart. Each rect then adds tutorialAblakExtraY() to its y, and each fixed text offset adds it inside transform2015Y.

I considered folding the device-type ternary into a helper as well, with the option added there. The text offsets never followed that ternary, though. The window moves 432 on type 7 while the text offset stays transform2015Y(-82*GUIszorzo), so that correction is presumably handled by where the GUIText itself sits. Mixing the user offset into the device table would hide that asymmetry. Keeping the ternary untouched and adding the extra term beside it makes clear the two are independent.

The left-side branch sets Text2's offset itself, and the final block then sets it again for the fixed types. Both assignments get the extra term, so the branch stays correct on its own. The final block also sets it correctly for VASUTALLOMASADD.

Take an example with GUIszorzo 2 and device type 6 for a long step such as 0. Today the rect's y is 776/1 + 30 = 806 and the text offset is transform2015Y(-164, middle). With tutorialAblakFuggolegesEltolas at 20, the rect's y becomes 826 and the text offset becomes transform2015Y(-144, middle). For the left-side step VASUTALLOMASADD on type 0 at GUIszorzo 2, the y is 768 - 670 - 30 = 68 today and 88 with the field at 20. The x of -208.5 and the text's left shift by transform2015X(234)*GUIszorzo do not change.

On device type 2 with the same field value, every path is as it is now. The window is not placed in this method, tutorialAblakExtraY returns 0, and the text still follows tutorialEgyenloLecsuszottEltolashoz. The same holds for a type such as 4, where the rect gets no extra term. That keeps the window and its text as consistent with each other as they are today.

The rects and text offsets are both probably y-up in the legacy GUI, so a positive value should move both upward. That depends on transform2015Rect and transform2015Y preserving direction, which still has to be checked. For the text to track the window exactly, transform2015Y with the middle anchor also needs to behave linearly. The existing code already passes -82*GUIszorzo straight through it and relies on that, so I expect it holds. Negative values are allowed and move the window the other way. Nothing here clamps the result to the screen, and I am not adding clamping, because the device offsets are not clamped either.

Some comments need updating. The summary gets a sentence on the new shift. The long and short windows' layout comments now say the extra y is added on top of the device offsets. The left-side worked example shows the extra term. The final block's comment states that the slide-following types do not take the offset.

A test should pin down a few things. With the field at 0, each of the three branches produces the same pixelInset and pixelOffset on every device type as now. With a nonzero value on types 0, 1, 5, 6 and 7, the window's y and the text's pre-transform y move by exactly that value. On types 2, 3 and 4 nothing changes. A check that tutorialAblakFixSzoveghely is true for exactly 0, 1, 5, 6 and 7 guards the shared rule.

@@ -234,10 +234,36 @@
 		}
 	}
 	/// <summary>
+	/// Extra vertical shift for the tutorial text window, in the units the window rects are built
+	/// in before transform2015Rect; the text offset is shifted by the same value inside
+	/// transform2015Y. It is only used on device types whose text offset is fixed here (see
+	/// tutorialAblakFixSzoveghely), and the default 0 keeps the present layout everywhere.
+	/// </summary>
+	public float tutorialAblakFuggolegesEltolas = 0.0f;
+
+	/// <summary>
+	/// True for device types 0, 1, 5, 6 and 7, where tutorialAblakSzovegBeallit gives Text2 a fixed
+	/// middle-anchored offset instead of one that follows the slide.
+	/// </summary>
+	private bool tutorialAblakFixSzoveghely() {
+		return mainMenuScript.deviceType == 0 || mainMenuScript.deviceType == 1 || mainMenuScript.deviceType == 5 || mainMenuScript.deviceType == 6 || mainMenuScript.deviceType == 7;
+	}
+
+	/// <summary>
+	/// The part of tutorialAblakFuggolegesEltolas that applies on the current device type: the
+	/// field itself where the text offset is fixed, and 0 elsewhere, because there the text
+	/// follows the slide and would not move together with the window.
+	/// </summary>
+	private float tutorialAblakExtraY() {
+		return tutorialAblakFixSzoveghely() ? tutorialAblakFuggolegesEltolas : 0.0f;
+	}
+
+	/// <summary>
 	/// Sorts step hanyadik into a long, left-side long or short window, lays that window out, then
 	/// fills and offsets the text. Step 28 counts as long only when nyelvSet is 4, and KIKOTOADD
 	/// only when nyelvSet is 2. Every step outside the long list other than VASUTALLOMASADD is
-	/// short.
+	/// short. On device types 0, 1, 5, 6 and 7 the window and the text are both shifted
+	/// vertically by tutorialAblakFuggolegesEltolas.
 	/// </summary>
 	private void tutorialAblakSzovegBeallit(int hanyadik) {
 		if(hanyadik == 0 || hanyadik == 1 ||
@@ -264,8 +290,9 @@
 				tutorialAblakTexture.texture = tutorialTexturaTomb[9];
 				// Centred window of width 973/(3-GUIszorzo), which is about 486 at GUIszorzo 1 and
 				// 973 at 2, with its middle at screenSize.x/2. The y offset is +30 for device type
-				// 6, -168 for 5, +432 for 7 and 0 otherwise. GUIszorzo must differ from 3.
-				tutorialAblakTexture.pixelInset = mainMenuScript.transform2015Rect( new Rect( screenSize.x/2-973/(3-GUIszorzo)/2, 776/(3-GUIszorzo)+(mainMenuScript.deviceType!=6?(mainMenuScript.deviceType!=5?(mainMenuScript.deviceType!=7?0:432):-168):30), 973/(3-GUIszorzo), 670/(3-GUIszorzo) ), mainMenuScript.Anchor.middle );
+				// 6, -168 for 5, +432 for 7 and 0 otherwise, and tutorialAblakExtraY() is added on
+				// top. GUIszorzo must differ from 3.
+				tutorialAblakTexture.pixelInset = mainMenuScript.transform2015Rect( new Rect( screenSize.x/2-973/(3-GUIszorzo)/2, 776/(3-GUIszorzo)+(mainMenuScript.deviceType!=6?(mainMenuScript.deviceType!=5?(mainMenuScript.deviceType!=7?0:432):-168):30)+tutorialAblakExtraY(), 973/(3-GUIszorzo), 670/(3-GUIszorzo) ), mainMenuScript.Anchor.middle );
 			}
 		}
 		else if(hanyadik == VASUTALLOMASADD) { /* baloldalhosszu */
@@ -280,11 +307,12 @@
 			else {
 				tutorialAblakTexture.texture = tutorialTexturaTomb[9];
 				// The text is moved left by transform2015X(234) times GUIszorzo so it stays over
-				// the window, which is shifted the same way.
-				tutorialAblakText2.pixelOffset = new Vector2(-mainMenuScript.transform2015X( 234, mainMenuScript.Anchor.middle)*GUIszorzo, mainMenuScript.transform2015Y( -82*GUIszorzo, mainMenuScript.Anchor.middle ));
+				// the window, which is shifted the same way; both also take tutorialAblakExtraY().
+				tutorialAblakText2.pixelOffset = new Vector2(-mainMenuScript.transform2015X( 234, mainMenuScript.Anchor.middle)*GUIszorzo, mainMenuScript.transform2015Y( -82*GUIszorzo+tutorialAblakExtraY(), mainMenuScript.Anchor.middle ));
 				// Upper-left anchored, so x = 512 - 234 - half the width and the top sits 30 below
-				// 768. At GUIszorzo 2 this gives x = -208.5 and y = 768 - 670 - 30 = 68.
-				tutorialAblakTexture.pixelInset = mainMenuScript.transform2015Rect( new Rect( -973/(3-GUIszorzo)/2-234+512, 768-670/(3-GUIszorzo)-30, 973/(3-GUIszorzo), 670/(3-GUIszorzo) ), mainMenuScript.Anchor.upperleft );
+				// 768. At GUIszorzo 2 this gives x = -208.5 and y = 768 - 670 - 30 = 68, plus
+				// tutorialAblakExtraY().
+				tutorialAblakTexture.pixelInset = mainMenuScript.transform2015Rect( new Rect( -973/(3-GUIszorzo)/2-234+512, 768-670/(3-GUIszorzo)-30+tutorialAblakExtraY(), 973/(3-GUIszorzo), 670/(3-GUIszorzo) ), mainMenuScript.Anchor.upperleft );
 			}
 		}
 		else {
@@ -305,8 +333,9 @@
 			else {
 				tutorialAblakTexture.texture = tutorialTexturaTomb[8];
 				// Same centring and device-type y offsets as the long window, but with height
-				// 215/(3-GUIszorzo) and base y 1230/(3-GUIszorzo).
-				tutorialAblakTexture.pixelInset = mainMenuScript.transform2015Rect( new Rect( screenSize.x/2-973/(3-GUIszorzo)/2, 1230/(3-GUIszorzo)+(mainMenuScript.deviceType!=6?(mainMenuScript.deviceType!=5?(mainMenuScript.deviceType!=7?0:432):-168):30), 973/(3-GUIszorzo), 215/(3-GUIszorzo) ), mainMenuScript.Anchor.middle );
+				// 215/(3-GUIszorzo) and base y 1230/(3-GUIszorzo), and the same
+				// tutorialAblakExtraY() on top.
+				tutorialAblakTexture.pixelInset = mainMenuScript.transform2015Rect( new Rect( screenSize.x/2-973/(3-GUIszorzo)/2, 1230/(3-GUIszorzo)+(mainMenuScript.deviceType!=6?(mainMenuScript.deviceType!=5?(mainMenuScript.deviceType!=7?0:432):-168):30)+tutorialAblakExtraY(), 973/(3-GUIszorzo), 215/(3-GUIszorzo) ), mainMenuScript.Anchor.middle );
 			}
 		}
 		// Text1 is always emptied, and only Text2 carries the step text.
@@ -315,20 +344,21 @@
 		// range.
 		tutorialAblakText2.text = languageJajNeMa.tutorialSzovegekNewBeh[nyelvSet][hanyadik];
 		// Device types 0, 1, 5, 6 and 7 use a fixed middle-anchored offset 82*GUIszorzo down,
-		// moved 234 left for the left-side window. All other types, including 2 and 3, take a y
-		// offset that follows the slide.
-		if( mainMenuScript.deviceType == 0 || mainMenuScript.deviceType == 1 || mainMenuScript.deviceType == 5 || mainMenuScript.deviceType == 6 || mainMenuScript.deviceType == 7 ) {
+		// moved 234 left for the left-side window and shifted by tutorialAblakFuggolegesEltolas
+		// like the window. All other types, including 2 and 3, take a y offset that follows the
+		// slide.
+		if( tutorialAblakFixSzoveghely() ) {
 			if( hanyadik == VASUTALLOMASADD ) {
-				tutorialAblakText2.pixelOffset = new Vector2(-mainMenuScript.transform2015X( 234, mainMenuScript.Anchor.middle)*GUIszorzo, mainMenuScript.transform2015Y( -82*GUIszorzo, mainMenuScript.Anchor.middle ));
+				tutorialAblakText2.pixelOffset = new Vector2(-mainMenuScript.transform2015X( 234, mainMenuScript.Anchor.middle)*GUIszorzo, mainMenuScript.transform2015Y( -82*GUIszorzo+tutorialAblakExtraY(), mainMenuScript.Anchor.middle ));
 			}
 			else {
-				tutorialAblakText2.pixelOffset = new Vector2(0, mainMenuScript.transform2015Y( -82*GUIszorzo, mainMenuScript.Anchor.middle ));
+				tutorialAblakText2.pixelOffset = new Vector2(0, mainMenuScript.transform2015Y( -82*GUIszorzo+tutorialAblakExtraY(), mainMenuScript.Anchor.middle ));
 			}
 		}
 		else {
 			// y = tutorialEgyenloLecsuszottEltolashoz - tutorilaLecsuszoM - 50, so a target of 300
 			// and tutorilaLecsuszoM of 200 gives 50. For types other than 2 and 3 the Eltolashoz
-			// field keeps its previous value.
+			// field keeps its previous value. tutorialAblakFuggolegesEltolas is not applied here.
 			tutorialAblakText2.pixelOffset = new Vector2(0, -tutorilaLecsuszoM+tutorialEgyenloLecsuszottEltolashoz-45-5);
 		}
 	}
